Leaving the in-game view while the monster info panel is open does not close that panel. On the next visit it is already showing, with whatever it held when it was last opened. Leaving the view should close it along with the other panels, so every visit starts with it closed. Leaving must not play an extra button sound, and closing it by hand should sound as it does today.

OnExit sets the view's own visible to false, tidies the craft table, and then hides the attack-info panel, the backpack and the system plugin. The monster info panel is missing from that sequence. Hiding the parent only masks it: m_UIPanel_MonsterInfo.visible keeps whatever value it had. If the player leaves with the panel open, it stays true, and the panel comes back as soon as the view is shown again, unless something outside this view resets it, which still has to be checked.

The panel's content makes this worse. ShowPanel_MonsterInfo is where Refresh is called, and its comment says this happens only when the panel is opened. A panel that reappears because its parent became visible never goes through that method, so it shows data from the previous run. UIManager also reads m_UIPanel_MonsterInfo.visible and simulates clicks on the monster info button. With a leftover true, that check probably sends a closing click to a panel the player never opened this time, and the player's own first press probably closes the panel instead of opening it.

The obvious fix is to call HidePanel_MonsterInfo from OnExit, but that method also plays PlaySound_ButtonUp. Leaving the view is not a press of that button, and the sound would play even when the panel was already closed. I prefer to move the visibility change into a small private method with no sound. HidePanel_MonsterInfo calls it and then plays the sound, so closing by hand behaves as before, while OnExit calls the silent one. Refreshing the panel when the view is entered would cure the stale content but still greet the player with an open panel, so closing on the way out is the better place. It also sits naturally beside the existing HidePanel_AttackInfo call.

Take a player who opens the panel and then leaves. Today visible is true before OnExit and still true after it, so the next visit shows the old content. With the change it is false after OnExit, and the next opening runs Refresh first. If the panel was closed before leaving, visible is false before and after in both cases, and assigning false again does no harm, so no guard is needed. I leave the exclamation mark alone, because whether the player has unseen monster information is a separate question from whether the panel is open. The comment in OnExit lists what gets hidden, so it has to mention this panel too, and the one beside Refresh should say why a fresh opening can be relied on.

A test should open the panel, call OnExit, and check that m_UIPanel_MonsterInfo.visible is false and that no button-up sound was requested. A second case should leave with the panel already closed and expect the same. A third should close the panel through its button and confirm that the sound still plays once.

@@ -124,15 +124,25 @@
         {
             m_UIPanel_MonsterInfo.visible = true;
             // Refresh runs only when the panel is opened, so its content reflects the data at the
-            // moment it opens.
+            // moment it opens. OnExit closes the panel, so content from an earlier visit to this
+            // view is never shown again without passing through here.
             m_UIPanel_MonsterInfo.Refresh();
             UIManager.Inst.PlaySound_ButtonDown();
         }
 
         private void HidePanel_MonsterInfo()
         {
+            ClosePanel_MonsterInfo();
+            UIManager.Inst.PlaySound_ButtonUp();
+        }
+
+        /// <summary>
+        /// Closes the panel without the button sound, for when it closes because the whole view is
+        /// left and not because the player pressed its button.
+        /// </summary>
+        private void ClosePanel_MonsterInfo()
+        {
             m_UIPanel_MonsterInfo.visible = false;
-            UIManager.Inst.PlaySound_ButtonUp();
         }
 
         /// <summary>
@@ -385,14 +395,17 @@
         {
             // The order here follows what the construction view needs: the craft table is updated
             // before it is reset. If the draw-card button is still selected, its m_t1 transition
-            // is played. The attack-info panel, backpack and system plugin are then hidden before
-            // UIManager is initialized again.
+            // is played. The monster-info panel, attack-info panel, backpack and system plugin are
+            // then hidden before UIManager is initialized again.
             visible = false;
 
             UIManager.Inst.UIView_Game_Construction.UpdateUI_CraftTable();
             UIManager.Inst.UIView_Game_Construction.ResetCraftTable();
             if (UIManager.Inst.UIView_Game_Construction.m_Btn_DrawCard.selected)
                 UIManager.Inst.UIView_Game_Construction.m_Btn_DrawCard.m_t1.Play();
+            // Hiding this view leaves the panel's own visible flag as it was, so an open panel
+            // would reappear with old content on the next OnEnter.
+            ClosePanel_MonsterInfo();
             HidePanel_AttackInfo();
             UIManager.Inst.UIView_Game_Construction.HideUI_Backpack();
             UIManager.Inst.UIView_Game_Construction.HideUI_SystemPlugin();
